Validation of tile settings lets some malformed text through. A colour with a line break after its six hex digits is accepted, although the rule is exactly #RRGGBB. The module name is checked only for blankness and length, and the bow parameter name is not checked at all. Either one can therefore contain line breaks, tabs, other control characters or broken Unicode, and the module name ends up in comments in the model. Such values should be refused with the usual InvalidOperationException and a Korean message naming the field. An empty bow parameter must stay valid, and so must ordinary names, including emoji.

The colour check in Validate looks strict, and its comment says that only # followed by six hex digits passes. That is not quite true. In .NET, `$` without the multiline option matches at the very end of the string, but also just before a final line feed. The string "#9AA0A6\n" is therefore accepted, although it has eight characters. ShellBuilder reads the hex digits by position with Substring, so it probably never notices the extra character, but the settings object still carries a value that breaks its own rule.

The name check has a wider gap. It rejects a blank Name and one longer than 100 characters, and nothing else. ShellBuilder puts Name between a comment prefix and a comment separator, so a line break or a tab inside the name goes into that text unchanged. BowParameter is free text from the dialog as well, and Validate does not look at it. A parameter name with a line break in it probably matches no parameter, and the user would then get no explanation from validation.

For the colour, I replace `$` with `\z`, which matches only at the absolute end of the input. The pattern becomes a verbatim string so that the backslash needs no doubling. The message stays the same, because "색은 #RRGGBB 형식이어야 합니다." already describes the fault. A null Colour is still turned into an empty string and still fails.

For the two text fields, I want one shared check next to CheckRange, with the same shape: a value, a label, and an InvalidOperationException on failure. A longer condition on the Name line would be smaller, but its message speaks only of 1 to 100 characters, which would mislead someone whose name is five characters long with a line break in the middle. Trimming or replacing the bad characters is the other option. I reject it because Validate only checks values, and silently changing a name there would surprise the caller.

The check has to cover more than char.IsControl. That method catches tab, carriage return and line feed, but not U+2028 and U+2029, which are also line breaks, so I test for those two explicitly. Surrogates need care too. An emoji is stored as a high and a low surrogate and must stay legal, while half a pair is malformed text that may not survive being saved. When the loop meets a surrogate, it asks char.IsSurrogatePair about that index, throws if the answer is false, and otherwise steps over the second half. A high surrogate in the last position also gets false, so there is no read past the end.

Two examples show the difference. With Name set to "외벽\n타일", the present condition sees a non-blank string of five characters and accepts it. Under the new lines the loop reaches index 2 and throws "모듈 이름에는 줄바꿈이나 제어 문자를 쓸 수 없습니다." With Colour set to "#9AA0A6\n", the present pattern matches, whereas the new one fails and gives the existing colour message. Plain "#9AA0A6" passes both.

Null and empty text pass the new check. BowParameter defaults to an empty string, so an empty value has to remain valid, and Name is already refused when blank by its own line. I place both text checks after the Transparency range, so settings that already fail on the name length or the transparency keep the message they get now. The header comment also needs to mention the one-line text rule, and Validate deserves a summary saying that it changes nothing and that the order of checks decides the message.

Tests should pin down the colour with and without a trailing line feed, and a Name containing a tab, a line feed, U+2028 and a lone surrogate. They should also confirm that a name with a complete emoji passes, that a null or empty BowParameter passes, and that one with a line break is refused under its own label. One more case should combine a line break in Name with a Transparency of 96 and expect the transparency message.

@@ -1,8 +1,9 @@
 /*
  * TileSettings holds module size, joint, thickness, bow, pattern, output and display values, each
- * with a default. Validate checks the numeric ranges and the allowed pattern, output, colour and
- * name, throwing InvalidOperationException at the first failure; BuildTiles calls it before any
- * layout. TilePresets builds a fresh settings object for a preset name, and unmatched names fall
+ * with a default. Validate checks the numeric ranges, the allowed pattern, output, colour and
+ * name, and that the name and bow parameter are well-formed one-line text, throwing
+ * InvalidOperationException at the first failure; BuildTiles calls it before any layout.
+ * TilePresets builds a fresh settings object for a preset name, and unmatched names fall
  * back to defaults.
  */
 using System;
@@ -34,6 +35,10 @@
     public string SourceId { get; set; } = "";
     public string LinkId { get; set; } = "";
 
+    /// <summary>
+    /// Only checks and never changes a value. The first failing check decides the message, so the
+    /// order of the checks matters when several values are wrong.
+    /// </summary>
     public void Validate()
     {
         CheckRange(ModuleWidth, 25, 20000, "모듈 폭"); CheckRange(ModuleHeight, 25, 20000, "모듈 높이");
@@ -45,15 +50,37 @@
         if (Pattern != "Rectangle" && Pattern != "SplitTriangle" && Pattern != "Diamond") throw new InvalidOperationException("현행 2D 모듈 형상은 직사각형, 삼각 분할, Diamond만 지원합니다.");
         if (Output != "Surface" && Output != "Solid") throw new InvalidOperationException("정확한 2026용 출력 형식은 수정표면 또는 BuildingEnvelopingMass 솔리드입니다.");
         // A null Colour is tested as empty and so fails; only # followed by six hex digits passes.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(Colour ?? "", "^#[0-9a-fA-F]{6}$")) throw new InvalidOperationException("색은 #RRGGBB 형식이어야 합니다.");
+        // \z is used because $ would also match before a trailing line feed.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(Colour ?? "", @"^#[0-9a-fA-F]{6}\z")) throw new InvalidOperationException("색은 #RRGGBB 형식이어야 합니다.");
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100) throw new InvalidOperationException("모듈 이름은 1~100자여야 합니다.");
         CheckRange(Transparency, 0, 95, "투명도");
+        // BowParameter is optional, so an empty one passes.
+        CheckText(Name, "모듈 이름"); CheckText(BowParameter, "벌어짐 매개변수 이름");
     }
 
     /// <summary>
     /// Bounds are inclusive, and IsFinite rejects NaN and infinities before the comparisons.
     /// </summary>
     internal static void CheckRange(double value, double min, double max, string label) { if (!double.IsFinite(value) || value < min || value > max) throw new InvalidOperationException(label + "은(는) " + min + " ~ " + max + " 범위여야 합니다."); }
+
+    /// <summary>
+    /// Text must stay on one line and hold no control characters or unpaired surrogates. Null and
+    /// empty pass; whether a value is required is checked separately.
+    /// </summary>
+    internal static void CheckText(string value, string label)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            // IsControl covers tab, CR and LF, but not the Unicode line and paragraph separators.
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029') throw new InvalidOperationException(label + "에는 줄바꿈이나 제어 문자를 쓸 수 없습니다.");
+            if (!char.IsSurrogate(c)) continue;
+            if (!char.IsSurrogatePair(value, i)) throw new InvalidOperationException(label + "에 잘못된 유니코드 문자가 있습니다.");
+            // Step over the low half of a valid pair, such as an emoji.
+            i++;
+        }
+    }
 }
 
 internal static class TilePresets
